The message dialog has only one text: whatever a caller passes is shown in the window, and the copy button copies just that. A caller with a long stack trace or server response must either flood the window with it or leave it out, and then it is missing from what the user pastes into a support request. Callers should be able to hand over optional further details that stay out of the window but are copied below the shown text under a heading, with Windows line breaks and no trailing whitespace. The copy tooltip should mention them. Existing calls must behave as before.

The constructor takes a message and a title, and the message goes straight into displayMessage together with the version. The copy handler then passes MessageTextBox.Text to Clipboard.SetText. So what the user reads and what the user can paste are the same string. That suits a short sentence, but a caller holding a stack trace has no good choice: put it in the message and bury the sentence that matters, or drop it and lose the part a support person needs.

What is missing is a second piece of text whose only destination is the clipboard. I add it as a third constructor parameter, details, defaulting to null. The title already works as an optional parameter, so this follows the way the dialog is configured today. Calls that pass a message, or a message and a title, compile unchanged. If another assembly constructs this dialog, it has to be rebuilt, because the compiled signature differs; that still needs checking, though I expect the callers are probably built together with it.

I considered showing the details in the window behind an expander. That needs new markup and a decision on sizing, while the actual need is for the text to reach whoever investigates the problem. The copy button is already the route for that, so extending what it copies is the smaller step. I also considered taking an Exception instead of a string, but a server response or a list of rejected items is just as useful, and a caller with an exception can pass its ToString() result.

Copying something the user does not see should not happen silently. A notice inside the message text would itself end up on the clipboard, so I use the copy tooltip instead and append " - including details" to its content. The user meets it on the very button concerned. Without details the tooltip is not touched by this step.

The clipboard text is put together when the button is clicked, not in the constructor. The handler reads MessageTextBox.Text at that moment today, and I want to keep that: if the box's content has changed by then, the copy still reflects it. Only the details are stored, in a readonly field that stays null when there are none. With null, BuildClipboardText returns MessageTextBox.Text by itself, which is exactly the string the handler passes now.

Take the message "Import failed" with the details "line one\nline two". Under the present lines there is nowhere to put the second string, so the clipboard gets "Import failed", a line break, the version and any log note. Under the new lines the window shows that same text, and the clipboard gets it followed by an empty line, "Details:", and then "line one\r\nline two". With the same message and no details, the window and the clipboard both hold what they hold today.

Line breaks deserve some care because details probably often come from elsewhere, and a response body may use bare "\n". The displayed text joins its parts with "\r\n", and mixing the two pastes badly into simple editors. NormalizeLineBreaks first turns "\r\n" into "\n", then a lone "\r" into "\n", and finally every "\n" into "\r\n". The first step matters: without it, an existing "\r\n" would come out as two breaks. Trailing whitespace is trimmed so the copied block ends cleanly, but leading whitespace stays, since indentation on a first line can carry meaning.

Details that are null, empty or only whitespace count as absent, using the same IsNullOrWhiteSpace test the log path gets. Otherwise a caller passing an empty string would produce a bare heading and a tooltip promising something that is not there. The comment in the copy handler and the description at the top also have to change, because both describe a copy that holds only the displayed text.

A test should pin down that details never appear in MessageTextBox.Text, that the copied text starts with the displayed text and ends with the details under their heading, and that omitted or blank details leave both the copied text and the tooltip as they are now. A mixed input such as "a\r\nb\rc\nd" should come out with exactly three "\r\n" breaks. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Shows a message in a WPF dialog, followed by a version line built from the assembly's
  * informational version and VersionUtility's Revit version, and by a pointer to the log folder
- * when LoggingTools provides one. The constructor builds the text once; the handlers close the
- * window, copy the text, hide the copy tooltip on mouse leave and open the log directory.
+ * when LoggingTools provides one. An optional detail text is left out of the window and only added
+ * to what the copy button puts on the clipboard. The constructor builds the shown text once; the
+ * handlers close the window, copy the text, hide the copy tooltip on mouse leave and open the log
+ * directory.
  */
 using System;
 using System.Reflection;
@@ -11,8 +13,22 @@
 
 namespace TELBEZO.Hive.Cms.Views {
     public partial class MessageDialog : Window {
+        // Heads the detail part in the copied text, so that it stands apart from the shown message.
+        private const string DetailsHeading = "Details:";
+
+        // Detail text for the clipboard, or null when the caller gave none.
+        private readonly string detailsForCopy;
+
+        /// <summary>
+        /// Builds the dialog text and, when details are given, keeps them for the copy button.
+        /// </summary>
+        /// <param name="message">The text shown in the window.</param>
+        /// <param name="title">The window title.</param>
+        /// <param name="details">
+        /// Longer text such as a stack trace. It is not shown, only copied along with the message.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public MessageDialog(string message, string title = "HIVE CMS") {
+        public MessageDialog(string message, string title = "HIVE CMS", string details = null) {
             this.InitializeComponent();
 
             this.Title = title;
@@ -39,6 +55,13 @@
                 }
             }
 
+            // The details never appear in the window, so the copy tooltip is what tells the user
+            // that the clipboard gets more than the shown text.
+            if (!string.IsNullOrWhiteSpace(details)) {
+                detailsForCopy = NormalizeLineBreaks(details);
+                CopyToClipboardToolTip.Content = CopyToClipboardToolTip.Content + " - including details";
+            }
+
             var displayMessage = message + "\r\n" + version;
             // Replace strips every "Log.txt" from the path, leaving the folder part of the log
             // file path.
@@ -61,8 +84,9 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CopyToClipboardButton_OnClick(object sender, RoutedEventArgs e) {
-            // Copies the full displayed text, including the version line and any log note.
-            Clipboard.SetText(MessageTextBox.Text);
+            // Copies the full displayed text, including the version line and any log note, followed
+            // by the details if the caller gave any.
+            Clipboard.SetText(BuildClipboardText());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,5 +96,19 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void linkButton_Click(object sender, RoutedEventArgs e) => System.Diagnostics.Process.Start(LoggingTools.LogFileDirectoryPath);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildClipboardText() {
+            // Without details the clipboard gets exactly the displayed text.
+            if (detailsForCopy == null) return MessageTextBox.Text;
+            return MessageTextBox.Text + "\r\n\r\n" + DetailsHeading + "\r\n" + detailsForCopy;
+        }
+
+        // Details may come from a server or a file with other line breaks; the displayed text uses
+        // "\r\n", so the copied text does so throughout. Whitespace at the end is dropped.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeLineBreaks(string text) {
+            return text.TrimEnd().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
     }
 }
